When a test starts a handler of the main form with Post, it gets no word if that handler throws. The exception goes into the program's message loop, and the test waits on as if nothing happened. It fails much later with "no file dialog", "no message box" or a timeout that hides the cause, or it passes although the handler broke. A failure of a posted handler should reach the test at its next wait, or at the latest when the program is closed. A test that expects a handler to fail should be able to get that failure and check it.

Post on the host takes a method name and arguments, looks the method up on IncircuitScopeMDI and hands a lambda to Main.BeginInvoke. The lambda calls method.Invoke(Main, args) and nothing else. Post exists for handlers that open a modal dialog, such as saveProjectAsToolStripMeniItem_Click or loadVariablesToolStripMenuItem_Click, which the tests start and then answer with FileDialog or CloseMessageBox. Because nobody waits on the call, nothing observes what it throws. The TargetInvocationException from reflection leaves the lambda and lands in whatever the message loop does with exceptions from invoked delegates. That is probably the application's thread exception handling, and the test never hears of it.

In practice the test simply goes on polling. Say the save-as handler throws a NullReferenceException before it opens its dialog. app.FileDialog(path) then loops over Dialogs() every 50 ms until watch.Elapsed.TotalSeconds reaches 20 and fails with "no file dialog". That message points at the dialog code, not at the null reference that is the real cause. Worse, a handler that throws after its dialog was answered leaves no trace at all, and the test can pass.

I want the exception to travel to the test thread and be thrown there at the first point where the test touches the program again. Nearly every interaction goes through Get. Do wraps Get, Field and Call use it, Until checks its condition through Get, and Dialogs, CloseMessageBox and FileDialog poll through Get. So Get is the single place where a report reaches everything. I keep the failures in a ConcurrentQueue<Exception> on the host, because they are added on the program's thread and taken on the test thread. The System.Collections.Concurrent import is already there for the BlockingCollection.

The lambda in Post catches what method.Invoke throws and queues it. When the exception is a TargetInvocationException with an inner exception, I queue the inner one. That is what the handler threw, and the reflection wrapper adds nothing. Anything else, such as an ArgumentException from arguments that do not match, is queued as it is. I also considered making Post wait for the handler to return, but that defeats its purpose: the handler sits in a modal loop until the test answers the dialog. A failure that shows up later is the only option that fits.

Get reports twice. The first report comes before it posts its own function, so a function does not run on top of a handler that has already broken. The second comes after EndInvoke. Main and the hidden Ui control were both made on the single program thread, and posted messages of one thread are probably processed in order. So a handler posted before a Get has run by the time that Get's function completes. In the example above, the first Dialogs() call after the Post therefore throws at once, within one poll, instead of after 20 seconds. I put both reports after the InvokeRequired check. When Get is called on the program's thread itself, from inside an action that Do runs, it returns func() directly as today. Throwing there would only surface as a confusing failure of the outer call.

The report itself throws a TargetInvocationException with the handler's exception as its inner exception. Alone already reports the program thread's failures that way, so tests see a familiar shape. When several handlers failed before the test looked, I throw an AggregateException that holds them all, in the order they were queued. Dropping all but the first would hide information. Reporting empties the queue, so one failure is reported once.

Some tests will want to post a handler that is expected to fail and then check that. For those I add a public method that takes the queued failures without throwing and returns them as an array. Once taken, they are not reported again. This is the only new name a test has to call. It is public because the test needs it, and it drains the same queue that the report uses.

A test that ends right after a Post would otherwise never call Get again, and its failure would be lost. So Dispose reports as its last step, after the program has ended and the communication handler's port is disconnected. The cleanup runs in full first, so the next start still gets the thread and the board. The downside is that in a using block a test that already fails, and also left a posted failure, would have that report mask its own exception. Dispose's existing "the program did not end" assertion has the same property. Then already calls Dispose inside a try that swallows its exceptions, so a failing Start or StartConnected still reports its own failure first.

I leave the private Post(Action) that Dispose uses alone. Catching there would change how a Close that throws ends the loop, and those failures are not handlers a test started. The _error path for Program.Main stays as it is. A Get that sees the program end still fails with "the program ended: " plus _error before it reaches the second report.

Two comments have to follow. The summary of Get says it fails when the program has ended or its thread does not answer. It now also fails when a posted handler has thrown. Until's summary should say that such a failure ends the wait at once, since Until loops on Get. I also extend the class summary, which promises that a test can act on the forms and wait for results. Post's own summary gets a sentence saying where its failures go.

The edge cases are few. A handler that opens a modal dialog and throws after the test closes it queues its failure at that moment. The next Get after that reports it. Failures that the test takes itself are gone from the queue, so Dispose does not throw for them. The queue belongs to the host instance, so a later start begins with an empty one. Calls made on the program thread never report, which keeps nested Get calls as they are today. Existing callers such as Post("loadVariablesToolStripMenuItem_Click", null, EventArgs.Empty) compile unchanged, and they only behave differently when the handler throws.

A test for this should post a method that throws, for example Call-able private handlers given arguments of the wrong type. It should then check two things. The next app.Dialogs() should throw a TargetInvocationException whose inner exception is the one expected. The taking method, called after such a post and a short Until on some harmless condition... actually called directly after a Do, should return exactly one exception and make a following Get succeed. A third case should post two failing handlers and expect an AggregateException holding both.

With the present lines, a Post whose target throws an ArgumentException for mismatched arguments leaves CloseMessageBox waiting 20 seconds and failing with "no message box". With the new lines, the first Dialogs() call inside CloseMessageBox throws TargetInvocationException("a handler started with Post threw") with that ArgumentException inside, and nothing waits on it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the program the way Program.Main runs it, on a thread of its own, and lets a test act
-    /// on its forms on that thread and wait for results.
+    /// on its forms on that thread and wait for results; what the handlers it starts there throw
+    /// reaches the test.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -29,6 +30,11 @@
         static readonly Control Ui = StartUiThread(UiWork);
         readonly ManualResetEvent _ended = new ManualResetEvent(false);
         Exception _error;
+        /// <summary>
+        /// What handlers started with Post threw, in the order they threw, until it is reported
+        /// or taken.
+        /// </summary>
+        readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
         Form[] _before;
         public IncircuitScopeMDI Main { get; private set; }
 
@@ -194,7 +200,8 @@
 
         /// <summary>
         /// Runs the function on the program's thread and returns its result, failing when the
-        /// program has ended or its thread does not answer.
+        /// program has ended, its thread does not answer or a handler started with Post has
+        /// thrown.
         /// </summary>
         public T Get<T>(Func<T> func)
         {
@@ -202,10 +209,14 @@
             {
                 return func();
             }
+            ReportFailures();
             IAsyncResult call = Ui.BeginInvoke(func);
             int which = WaitHandle.WaitAny(new[] { call.AsyncWaitHandle, _ended }, 60000);
             Assert.True(which == 0, which == 1 ? "the program ended: " + _error : "the program's thread did not answer");
-            return (T)Ui.EndInvoke(call);
+            T result = (T)Ui.EndInvoke(call);
+            // a handler posted before this call has run by now: what it threw is reported here
+            ReportFailures();
+            return result;
         }
 
         /// <summary>
@@ -230,13 +241,58 @@
 
         /// <summary>
         /// Starts a method of the main form on the program's thread without waiting for it, for
-        /// handlers that open a modal dialog.
+        /// handlers that open a modal dialog. What the method throws is thrown by the next call
+        /// that waits on the program's thread, or by Dispose, unless the test takes it first.
         /// </summary>
         public void Post(string name, params object[] args)
         {
             MethodInfo method = typeof(IncircuitScopeMDI).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             Assert.True(method != null, "no method " + name);
-            Main.BeginInvoke((Action)(() => method.Invoke(Main, args)));
+            Main.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    method.Invoke(Main, args);
+                }
+                catch (Exception e)
+                {
+                    // what the handler itself threw, not the reflection's wrapper
+                    _failures.Enqueue(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Takes what handlers started with Post have thrown since it was last reported or taken,
+        /// in the order they threw, so that a test can check a failure it expects; what is taken
+        /// is not reported afterwards.
+        /// </summary>
+        public Exception[] TakeFailures()
+        {
+            System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+            Exception failure;
+            while (_failures.TryDequeue(out failure))
+            {
+                failures.Add(failure);
+            }
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// Throws what handlers started with Post have thrown and nobody has taken yet: one
+        /// failure as the inner exception, several together.
+        /// </summary>
+        void ReportFailures()
+        {
+            Exception[] failures = TakeFailures();
+            if (failures.Length == 1)
+            {
+                throw new TargetInvocationException("a handler started with Post threw", failures[0]);
+            }
+            if (failures.Length > 1)
+            {
+                throw new AggregateException("handlers started with Post threw", failures);
+            }
         }
 
         /// <summary>
@@ -282,7 +338,7 @@
 
         /// <summary>
         /// Waits, pumping nothing itself, until the condition (checked on the program's thread)
-        /// holds.
+        /// holds; what a handler started with Post throws meanwhile ends the wait at once.
         /// </summary>
         public void Until(Func<bool> condition, string what, int seconds = 20)
         {
@@ -360,6 +416,9 @@
             }
             while (!_ended.WaitOne(200));
             handler?.DisConnect();
+            // What a handler started with Post threw and no later call reported is reported once
+            // the program is closed, so that a test ending on a Post does not pass over it.
+            ReportFailures();
         }
 
         /// <summary>
